The arena GFX editor saves into whichever arena is highlighted in the list, not the one whose IDs are in the boxes. Picking another row after EDIT SELECTED silently overwrites the wrong arena in the table file. Saving must go to the arena being edited, with a message if its row has gone. I also want unsaved and invalid IDs to stand out, a way to put the stored IDs back, and a way to bring another arena's IDs into the current one. Saving should keep the list selection, removing the edited arena should empty the editor, and the "Selected GFX" heading should say what it now means.

The editor has two notions of a current arena and treats them as one. EDIT SELECTED copies a row into the boxes, including the read-only `input_arenaID`, and from then on the boxes describe that arena. `btn_SaveChanges_Click`, however, asks `SelectedRow()` again at the moment of saving, and that method reads the highlighted list item. Nothing ties the two together, so they can differ as soon as the user clicks elsewhere in the list.

A concrete case shows the damage. Say arena 3 stores titantron 100 and arena 8 stores titantron 200. I press EDIT SELECTED on 3, type 150, click 8 in the list to look at it, then press SAVE CHANGES. Today all five box values go into arena 8's row, the table is saved straight away, and the label reads "Saved the GFX IDs of arena 8." Arena 3 still holds 100, and arena 8's five old IDs are gone. With the new behaviour the same steps write 150 into arena 3, arena 8 keeps 200, and the label names arena 3.

The reverse failure is quieter. A successful save reloads the list, which clears its items and with them the selection. If I then correct one more box and save again, `SelectedRow()` returns null and the handler returns without a word. The boxes still show arena 3, so I would reasonably believe the second value was stored. Once saving follows the edited arena, the second save simply works.

For the identity of the edited arena I use the text already in `input_arenaID`. It is read-only to the user and filled when an arena is loaded, so it is exactly the fact I need. Holding on to the `FbNode` would be the obvious alternative, but the table comes from a shared `TableStore`, and a kept node could probably outlive its place in that table. Looking the arena up by ID each time avoids writing into a detached row. `RowOf` does that lookup, and `SelectedRow()` and `EditedRow()` both go through it, so the two agree on what a row of an arena is: the first match, as now.

I considered simply reloading the boxes whenever the list selection changes, which would also make the two notions agree. That would throw away typed values on a stray click, and it would make EDIT SELECTED pointless. Locking the list during an edit is the other option, but looking at another arena's row while editing is a sensible thing to want. Keeping them separate and making the separation useful is better.

That separation is what makes a deliberate copy possible. Today the only way to give one arena another's graphics without retyping is to exploit the bug. The new button takes the IDs of the highlighted arena and puts them in the boxes while `input_arenaID` stays put. Nothing is written until SAVE CHANGES, and the message says so. If no arena is loaded, or nothing is highlighted, it explains the order of steps instead of guessing.

One current path deserves protection. With the editor still blank, a user can highlight an arena, type all five IDs and save, and that works today because the selection is the only target there is. I keep that: when `input_arenaID` is empty, saving uses `SelectedRow()`. After such a save I put the arena's ID into the box, so the values on screen belong to that arena from then on and a later click in the list cannot redirect them.

Marking comes next, because an editor that holds its own arena should show where it departs from the table. Each box is compared with the stored value by number, not by text, so "0150" against a stored 150 is not a change. A different number turns the box khaki, and text that `uint.TryParse` rejects turns it light coral. The save handler keeps its single message, "Every GFX ID must be a whole number.", and the colour answers which box it means. For example, with 100 stored, "150" gives khaki, "abc" gives light coral, and "100" gives the ordinary window colour.

Text-change events alone are not enough to keep the colours right. If I have typed 9 over arena 3's banner and then load arena 8, whose banner really is 9, that box's text does not change and no event fires, yet it has to lose its mark. So filling the boxes always ends with a full re-mark. The same applies after a save, where the texts stay and only the stored side moves.

The change handler can also run before any table is open, since nothing prevents typing into an empty editor. `EditedRow()` therefore returns null for an empty arena box before it touches the table, and the boxes stay plain. The same order matters when saving with nothing loaded and nothing highlighted: both lookups stop early, so the handler still returns quietly.

Five boxes and five field names now have to be walked for filling, parsing, writing and marking. Repeating the list four times would invite one of them to fall out of step, so I pair each field name with its box once, right after the controls are built, and loop over that. Parsing still finishes for every box before any value is assigned, so one bad box leaves the row as it was. The constructor keeps its empty parameter list, which is how the arena manager and the tests create the form.

Removal needs care too. If the arena being edited is removed, its values must not linger: when the table holds a second row for the same arena ID, a later save would land there. I empty the editor in that case and leave it alone when a different arena is removed. If the row disappears by some other route, probably another window working on the same table, saving says that the arena is no longer in the table and writes nothing.

Keeping the selection over a reload supports the copying workflow: with a source arena highlighted, I can copy, save, load the next target and come back. Setting `SelectedItem` to an entry that no longer exists selects nothing, which is the right result after a removal. The heading "Selected GFX" becomes "Editing GFX", because the panel may now differ from the selection. EDIT SELECTED still replaces unsaved text without asking, as it does today; I leave out a confirmation dialog since the marks already make pending values visible.

The tests should pin the main case first: load one arena, highlight another, save, and check that only the first row changes. Beyond that, I want a second consecutive save to be stored, a copy to leave both rows untouched until saving, reverting to restore the stored numbers, and a bad box to leave the whole row unchanged. The blank-editor save is worth a case as well. For the colours, the important one is loading an arena whose stored value equals the text already typed.

@@ -1,8 +1,11 @@
 /*
  * Builds the arena GFX editor window: a search box and entry list with load, edit and remove
- * buttons, then a read-only arena ID and five editable ID boxes with a save button.
+ * buttons, then a read-only arena ID and five editable ID boxes with save, revert and copy
+ * buttons.
  * InitializeComponent wires the button clicks and search-text changes to handlers, which list,
- * edit and remove the Movies table's arena GFX rows, writing the table file at once.
+ * edit and remove the Movies table's arena GFX rows. Saving and removing write the table file at
+ * once; reverting and copying only fill the ID boxes.
+ * The boxes belong to the arena in the read-only ID box, whatever the list has selected.
  * StaticProperties_GFX keeps one directory string shared by every form.
  */
 using System;
@@ -63,6 +66,13 @@
 
 		private TextBox input_barricadeID;
 
+		private Button btn_RevertChanges;
+
+		private Button btn_CopyFromSelected;
+
+		/// <summary>The five editable ID boxes, each keyed by the row field it shows.</summary>
+		private KeyValuePair<string, TextBox>[] gfxBoxes;
+
 		private Container components;
 
 		public EditArenaTableGFX()
@@ -73,6 +83,18 @@
 			try
 			{
 				InitializeComponent();
+				gfxBoxes = new[]
+				{
+					new KeyValuePair<string, TextBox>("titantronId", input_titantronID),
+					new KeyValuePair<string, TextBox>("bannerId", input_bannerID),
+					new KeyValuePair<string, TextBox>("stageId", input_stageID),
+					new KeyValuePair<string, TextBox>("apronId", input_apronID),
+					new KeyValuePair<string, TextBox>("barricadeId", input_barricadeID)
+				};
+				foreach (KeyValuePair<string, TextBox> box in gfxBoxes)
+				{
+					box.Value.TextChanged += new EventHandler(gfxBox_TextChanged);
+				}
 				initialized = true;
 			}
 			finally
@@ -86,7 +108,8 @@
 
 		/// <summary>
 		/// Lists the Movies table's arena GFX rows by arena ID. The first load asks for the table
-		/// file, starting in the folder the dialog last used, and remembers that folder.
+		/// file, starting in the folder the dialog last used, and remembers that folder. A selected
+		/// arena stays selected if it is still in the table.
 		/// </summary>
 		private void btn_LoadGFXList_Click(object sender, EventArgs e)
 		{
@@ -95,11 +118,13 @@
 				return;
 			}
 			StaticProperties_GFX.LastDir = Path.GetDirectoryName(TableStore.PathOf(MovieSchemas.Movies));
+			object selected = list_GFXEntries.SelectedItem;
 			list_GFXEntries.Items.Clear();
 			foreach (FbNode row in ArenaRows())
 			{
 				list_GFXEntries.Items.Add(row.Get<ushort>("arenaId").ToString());
 			}
+			list_GFXEntries.SelectedItem = selected;
 		}
 
 		private static List<FbNode> ArenaRows()
@@ -114,7 +139,63 @@
 			{
 				return null;
 			}
-			return ArenaRows().FirstOrDefault(x => x.Get<ushort>("arenaId").ToString() == list_GFXEntries.SelectedItem.ToString());
+			return RowOf(list_GFXEntries.SelectedItem.ToString());
+		}
+
+		/// <summary>The first row with the given arena ID, or null when the table has none.</summary>
+		private static FbNode RowOf(string arenaId)
+		{
+			return ArenaRows().FirstOrDefault(x => x.Get<ushort>("arenaId").ToString() == arenaId);
+		}
+
+		/// <summary>
+		/// The row the ID boxes belong to, or null when no arena is loaded into them or its row is
+		/// gone. With no arena loaded the table is not touched, as it may not be open yet.
+		/// </summary>
+		private FbNode EditedRow()
+		{
+			if (input_arenaID.Text == "")
+			{
+				return null;
+			}
+			return RowOf(input_arenaID.Text);
+		}
+
+		/// <summary>Shows the five IDs of the row, or empties the boxes when it is null.</summary>
+		private void FillBoxes(FbNode row)
+		{
+			foreach (KeyValuePair<string, TextBox> box in gfxBoxes)
+			{
+				box.Value.Text = row == null ? "" : row.Get<uint>(box.Key).ToString();
+			}
+			// A box whose text stays the same raises no TextChanged, but its mark may be outdated.
+			MarkBoxes();
+		}
+
+		/// <summary>
+		/// Colours each ID box by how it compares with the edited arena's row. With no such row
+		/// the boxes stay plain.
+		/// </summary>
+		private void MarkBoxes()
+		{
+			FbNode row = EditedRow();
+			foreach (KeyValuePair<string, TextBox> box in gfxBoxes)
+			{
+				box.Value.BackColor = row == null
+					? SystemColors.Window
+					: BoxColor(box.Value.Text, row.Get<uint>(box.Key));
+			}
+		}
+
+		/// <summary>Coral for text that is no valid ID, khaki for an unsaved ID, else plain.</summary>
+		private static Color BoxColor(string text, uint stored)
+		{
+			uint id;
+			if (!uint.TryParse(text, out id))
+			{
+				return Color.LightCoral;
+			}
+			return id == stored ? SystemColors.Window : Color.Khaki;
 		}
 
 		private void btn_EditSelected_Click(object sender, EventArgs e)
@@ -124,40 +205,46 @@
 			{
 				loggerBox.Text = "";
 				input_arenaID.Text = row.Get<ushort>("arenaId").ToString();
-				input_titantronID.Text = row.Get<uint>("titantronId").ToString();
-				input_bannerID.Text = row.Get<uint>("bannerId").ToString();
-				input_stageID.Text = row.Get<uint>("stageId").ToString();
-				input_apronID.Text = row.Get<uint>("apronId").ToString();
-				input_barricadeID.Text = row.Get<uint>("barricadeId").ToString();
+				FillBoxes(row);
 			}
 		}
 
 		/// <summary>
-		/// Writes the five IDs into the selected arena's row and the table file. All five are
-		/// parsed before any is assigned, so one bad box leaves the row unchanged.
+		/// Writes the five IDs into the edited arena's row and the table file. If no arena has been
+		/// loaded into the boxes, the selected arena is used and becomes the edited one. All five
+		/// are parsed before any is assigned, so one bad box leaves the row unchanged.
 		/// </summary>
 		private void btn_SaveChanges_Click(object sender, EventArgs e)
 		{
-			FbNode row = SelectedRow();
+			bool arenaLoaded = input_arenaID.Text != "";
+			FbNode row = arenaLoaded ? EditedRow() : SelectedRow();
 			if (row == null)
 			{
+				if (arenaLoaded)
+				{
+					loggerBox.Text = $"Arena {input_arenaID.Text} is no longer in the table.";
+				}
 				return;
 			}
-			uint titantron, banner, stage, apron, barricade;
-			if (!uint.TryParse(input_titantronID.Text, out titantron) || !uint.TryParse(input_bannerID.Text, out banner)
-				|| !uint.TryParse(input_stageID.Text, out stage) || !uint.TryParse(input_apronID.Text, out apron)
-				|| !uint.TryParse(input_barricadeID.Text, out barricade))
-			{
-				loggerBox.Text = "Every GFX ID must be a whole number.";
-				return;
-			}
-			row["titantronId"] = titantron;
-			row["bannerId"] = banner;
-			row["stageId"] = stage;
-			row["apronId"] = apron;
-			row["barricadeId"] = barricade;
+			var ids = new Dictionary<string, uint>();
+			foreach (KeyValuePair<string, TextBox> box in gfxBoxes)
+			{
+				uint id;
+				if (!uint.TryParse(box.Value.Text, out id))
+				{
+					loggerBox.Text = "Every GFX ID must be a whole number.";
+					return;
+				}
+				ids[box.Key] = id;
+			}
+			foreach (KeyValuePair<string, uint> entry in ids)
+			{
+				row[entry.Key] = entry.Value;
+			}
 			TableStore.Save(MovieSchemas.Movies);
 			btn_LoadGFXList_Click(sender, e);
+			input_arenaID.Text = row.Get<ushort>("arenaId").ToString();
+			MarkBoxes();
 			loggerBox.Text = $"Saved the GFX IDs of arena {row.Get<ushort>("arenaId")}.";
 		}
 
@@ -178,6 +265,12 @@
 				ArenaRows().Remove(row);
 				TableStore.Save(MovieSchemas.Movies);
 				btn_LoadGFXList_Click(sender, e);
+				// Left in the boxes, the removed IDs could be saved into another row of the arena.
+				if (row.Get<ushort>("arenaId").ToString() == input_arenaID.Text)
+				{
+					input_arenaID.Text = "";
+					FillBoxes(null);
+				}
 			}
 		}
 
@@ -189,6 +282,39 @@
 			var matches = list_GFXEntries.Items.Cast<string>().Where(item => item.ToLower().Contains(searchQuery.ToLower()));
 			int itemToFollow = matches.Any() ? list_GFXEntries.Items.IndexOf(matches.First()) : -1;
 			if (itemToFollow >= 0) { list_GFXEntries.SelectedIndex = itemToFollow; }
+		}
+
+		private void gfxBox_TextChanged(object sender, EventArgs e)
+		{
+			MarkBoxes();
+		}
+
+		/// <summary>Puts the stored IDs of the edited arena back into the boxes.</summary>
+		private void btn_RevertChanges_Click(object sender, EventArgs e)
+		{
+			FbNode row = EditedRow();
+			if (row == null)
+			{
+				return;
+			}
+			FillBoxes(row);
+			loggerBox.Text = $"Restored the stored GFX IDs of arena {input_arenaID.Text}.";
+		}
+
+		/// <summary>
+		/// Fills the boxes with the selected arena's IDs while they keep belonging to the edited
+		/// arena. Nothing is written until the changes are saved.
+		/// </summary>
+		private void btn_CopyFromSelected_Click(object sender, EventArgs e)
+		{
+			FbNode source = SelectedRow();
+			if (source == null || input_arenaID.Text == "")
+			{
+				loggerBox.Text = "Load an arena with EDIT SELECTED, then select the arena to copy from.";
+				return;
+			}
+			FillBoxes(source);
+			loggerBox.Text = $"Copied the GFX IDs of arena {source.Get<ushort>("arenaId")} to arena {input_arenaID.Text}, not saved yet.";
 		}
 
 		private void DisposeComponents()
@@ -227,6 +353,8 @@
 			input_apronID = new System.Windows.Forms.TextBox();
 			label7 = new System.Windows.Forms.Label();
 			input_barricadeID = new System.Windows.Forms.TextBox();
+			btn_RevertChanges = new System.Windows.Forms.Button();
+			btn_CopyFromSelected = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			loggerBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			loggerBox.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -298,7 +426,7 @@
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(155, 26);
 			label2.TabIndex = 526;
-			label2.Text = "Selected GFX";
+			label2.Text = "Editing GFX";
 			btn_SaveChanges.Font = new System.Drawing.Font("Microsoft YaHei", 10.2f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			btn_SaveChanges.Location = new System.Drawing.Point(479, 378);
 			btn_SaveChanges.Name = "btn_SaveChanges";
@@ -307,6 +435,22 @@
 			btn_SaveChanges.Text = "SAVE CHANGES";
 			btn_SaveChanges.UseVisualStyleBackColor = true;
 			btn_SaveChanges.Click += new System.EventHandler(btn_SaveChanges_Click);
+			btn_RevertChanges.Font = new System.Drawing.Font("Microsoft YaHei", 10.2f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			btn_RevertChanges.Location = new System.Drawing.Point(479, 423);
+			btn_RevertChanges.Name = "btn_RevertChanges";
+			btn_RevertChanges.Size = new System.Drawing.Size(371, 39);
+			btn_RevertChanges.TabIndex = 537;
+			btn_RevertChanges.Text = "REVERT CHANGES";
+			btn_RevertChanges.UseVisualStyleBackColor = true;
+			btn_RevertChanges.Click += new System.EventHandler(btn_RevertChanges_Click);
+			btn_CopyFromSelected.Font = new System.Drawing.Font("Microsoft YaHei", 10.2f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			btn_CopyFromSelected.Location = new System.Drawing.Point(479, 468);
+			btn_CopyFromSelected.Name = "btn_CopyFromSelected";
+			btn_CopyFromSelected.Size = new System.Drawing.Size(371, 39);
+			btn_CopyFromSelected.TabIndex = 538;
+			btn_CopyFromSelected.Text = "COPY IDS FROM SELECTED";
+			btn_CopyFromSelected.UseVisualStyleBackColor = true;
+			btn_CopyFromSelected.Click += new System.EventHandler(btn_CopyFromSelected_Click);
 			label10.AutoSize = true;
 			label10.Font = new System.Drawing.Font("Rockwell", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			label10.ForeColor = System.Drawing.SystemColors.ControlLightLight;
@@ -402,6 +546,8 @@
 			this.Controls.Add(label1);
 			this.Controls.Add(input_titantronID);
 			this.Controls.Add(label2);
+			this.Controls.Add(btn_CopyFromSelected);
+			this.Controls.Add(btn_RevertChanges);
 			this.Controls.Add(btn_SaveChanges);
 			this.Controls.Add(label10);
 			this.Controls.Add(input_arenaID);
